When two resources share a CAN id and cannot coexist, the conflict check only answers true. The causes are quite different: the protocols differ, the ECU addresses differ, or at least one side has no ECU address at all. Whoever configures the acquisition needs a different fix for each, but the code calling the check cannot tell them apart without repeating its rules. Callers should be able to learn why two resources conflict, with one defined answer when several causes apply. The existing yes/no check must keep its signature and give the same result for every pair.

CheckForConflict compares two resources and returns a bool. It returns false straight away when the CAN ids differ. When the ids match, it returns false only if this side has an address other than uint.MaxValue, the other side has the same address, and the protocol types are equal. Everything else on the same CAN id falls through to a single return true, and that is where the information gets lost.

Three situations end up in that one result. The protocols may differ, the protocols may match while the two real addresses differ, or an address may be missing on one side or both. They call for different remedies: choosing another CAN id, correcting an address, or recognising that this protocol gives no address to separate the two. The last case is ordinary, because the CCP and XCPonCAN resources are created without an ECU address, while UDS passes one. A caller wanting to explain the conflict today would have to repeat the comparisons, including the special meaning of uint.MaxValue, and that copy could drift away from the real rule.

I want the rule to stay in one place and have the bool follow from it. So a new method, GetConflictReason, makes the decision and returns a value of a small enum, ConflictReason, and CheckForConflict becomes a comparison of that value with None. The alternative of leaving the bool method as it is and adding a second method beside it would mean two sets of conditions that must always agree. Changing the return type of CheckForConflict would break any caller that uses it in a condition. Returning a ready-made text would force wording and language on callers from a model class, so I prefer an enum and leave the wording to them. I nest it in the class because it only means something together with this check, and nesting also avoids clashing with a type name elsewhere in the namespace.

More than one cause can hold at once, so the order has to be settled. I test the protocol first: if two different protocols claim the same CAN id, comparing their addresses says little, and setting equal addresses would not resolve the conflict anyway. Next comes the missing address, and only then the differing address. The missing-address test must precede the comparison, because uint.MaxValue against 0x10 would otherwise be reported as two different addresses when one side really has none. A flags enum could report every cause together, but it would make each caller work out a priority for itself, so I do not think it is worth it.

Take id 0x7E0 with UDS and address 0x10 on one side, and id 0x7E0 with UDS and address 0x11 on the other. The present code finds the addresses unequal and returns true. With the new code the protocols match, both addresses are real, and the reason is DifferentEcuAddress, so CheckForConflict still returns true. If both sides have 0x10, the present code returns false; the new method passes all three tests, returns None, and the bool is false again.

Now take two CCP resources on 0x7E0, each holding uint.MaxValue. Their addresses are equal as numbers, yet the present condition rejects uint.MaxValue and returns true. The new code reports MissingEcuAddress, which is also true. If one of them is UDS with 0x10 instead, the result today is true, and the new reason is DifferentProtocol even though the CCP side also lacks an address.

The present condition tests only this side for uint.MaxValue, while mine tests both. That does not change the bool: if only the other side lacks an address, the two values are unequal and the present code already returns true. It does make the answer symmetric, so swapping the two resources gives the same reason. A null argument still fails at the CanId comparison as it does now, since CheckForConflict passes it straight on.

A few comments need to follow. The constructor without an address should say which reason such a resource leads to, the EcuAddress property should state that uint.MaxValue means no address, and the summary of CheckForConflict should point to the more detailed method. The comment explaining when two resources coexist remains valid, but it belongs at the final None.

Tests should pin each reason on its own, the precedence when protocol and address both differ, and a missing address on the left side, the right side and both. They should also check that swapping the resources gives the same reason, that different CAN ids give None whatever the other values are, and that CheckForConflict is true exactly when the reason is not None.

@@ -7,12 +7,31 @@
     ///</summary>
     public class ProtocolRessource
     {
+        #region Types
+
+        /// <summary>
+        /// Tells why two resources cannot be used side by side.
+        /// </summary>
+        public enum ConflictReason
+        {
+            /// <summary>The resources do not conflict.</summary>
+            None,
+            /// <summary>Same CAN id, but the protocols differ.</summary>
+            DifferentProtocol,
+            /// <summary>Same CAN id and protocol, but at least one side has no ECU address.</summary>
+            MissingEcuAddress,
+            /// <summary>Same CAN id and protocol, but the ECU addresses differ.</summary>
+            DifferentEcuAddress
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Leaves the ECU address at uint.MaxValue, which CheckForConflict treats as "no address":
         /// such a resource never counts as sharing an address, so any match on the CAN id is a
-        /// conflict.
+        /// conflict. Its reason is MissingEcuAddress, or DifferentProtocol if the protocols differ.
         /// </summary>
         public ProtocolRessource(uint canId, ProtocolTypes protocolType)
         {
@@ -35,7 +54,7 @@
         /// <summary>
         /// Gets or sets the address of the ECU.
         /// </summary>
-        /// <value>The address of the ECU.</value>
+        /// <value>The address of the ECU, or uint.MaxValue for "no address".</value>
         public uint EcuAddress { get; set; }
 
         /// <summary>
@@ -55,24 +74,40 @@
         #region Methods
 
         /// <summary>
-        /// Checks for conflict.
+        /// Checks for conflict. Use GetConflictReason to learn why there is one.
         /// </summary>
         /// <param name="ressourceToCheck">The ressource to check.</param>
         public bool CheckForConflict(ProtocolRessource ressourceToCheck)
         {
+            return GetConflictReason(ressourceToCheck) != ConflictReason.None;
+        }
+
+        /// <summary>
+        /// Gets the reason why the given resource conflicts with this one. If several reasons
+        /// apply, a differing protocol is reported before anything about the ECU addresses.
+        /// </summary>
+        /// <param name="ressourceToCheck">The ressource to check.</param>
+        /// <returns>The reason, or None if there is no conflict.</returns>
+        public ConflictReason GetConflictReason(ProtocolRessource ressourceToCheck)
+        {
             if (CanId != ressourceToCheck.CanId)
             {
-                return false;
+                return ConflictReason.None;
             }
+
+            if (ProtocolType != ressourceToCheck.ProtocolType)
+                return ConflictReason.DifferentProtocol;
+
+            // Must precede the comparison: uint.MaxValue is no address that could differ.
+            if (EcuAddress == uint.MaxValue || ressourceToCheck.EcuAddress == uint.MaxValue)
+                return ConflictReason.MissingEcuAddress;
+
+            if (EcuAddress != ressourceToCheck.EcuAddress)
+                return ConflictReason.DifferentEcuAddress;
 
             // Two resources on the same CAN id coexist only when both use the same protocol and
             // the same real ECU address, for example id 0x7E0 with address 0x10 on each side.
-            if (EcuAddress != uint.MaxValue && EcuAddress == ressourceToCheck.EcuAddress &&
-                ProtocolType == ressourceToCheck.ProtocolType)
-                return false;
-            // Same CAN id with a differing protocol or address, or no address on this side, is a
-            // conflict.
-            return true;
+            return ConflictReason.None;
         }
 
         #endregion
